The account drop-down does not always show what an account is really called, or that it is closed. An ampersand in a name disappears from the list, and a long name pushes the (注销) mark out of sight, so a closed account looks like an open one. The tooltip does not mention the closed state either. Names and type headings should appear exactly as written. A name too long for its link should visibly end in an ellipsis, with the closed mark always readable after it. The tooltip and assistive tools should give the full name and the mark.

The text of each link is built as the account name followed by "(注销)" when the state is Logout, and it goes straight into the `Text` of an `aLink`. That class gives itself a fixed size of 120 by 17 and nothing that deals with text that does not fit. The list therefore trusts every name to be short and free of special characters, and users choose account names themselves.

There are two separate causes. The first is the width. A `LinkLabel` without auto-sizing wraps its text, and a control 17 pixels high has room for one line only. Whatever wraps to a second line is simply not seen. Because the mark is the last thing in the string, it is the first thing to be lost, and it is also the one part that warns the user.

The second cause is the mnemonic handling that labels have by default. `UseMnemonic` is true unless someone turns it off, so a single ampersand is taken as the prefix of a shortcut key and is not drawn. The links never turn it off, and neither do the bold type headings. Type names are probably fixed and unlikely to contain an ampersand, but they are data in the same list and deserve the same treatment.

Take an account named A&B that is open. Today the link text is "A&B" and the screen shows AB, with the B possibly underlined. With mnemonics off the same text is drawn as A&B. Doubling the ampersand in the string would give the same picture, but then the stored text differs from the name, and the measuring I need for the width would have to know about the doubling. Turning the feature off is simpler, since nothing here wants shortcut keys.

Now take a closed account named 家庭日常生活开支储蓄账户, and assume a font in which a Chinese character is 12 pixels wide. The twelve characters need about 144 pixels, and the mark about 36 more. In 120 pixels the first line ends inside the name and the mark falls on the hidden second line, so nothing says that the account is closed. With the new fitting the link reads 家庭日常生…(注销): five characters, the ellipsis and the mark come to about 108 pixels plus a little padding. The exact number of characters depends on the real font.

The tooltip ought to be the way out for a cut name, but it holds only the name and `MoneyName`. If the currency is 人民币, the closed account above gives "家庭日常生活开支储蓄账户 人民币" and still hides its state. I put the mark right after the name there, so that it reads "家庭日常生活开支储蓄账户(注销) 人民币". For open accounts the mark is empty and the tooltip string is what it is today. This matters in practice, because `ComboBoxAcc` passes its own `IncLogout` setting to `BindAcc`, so closed accounts can well be in the list.

I considered `AutoEllipsis`, which the label already offers. It trims at the end of the text, so it would remove the mark first, which is exactly the part to keep. Putting the mark in front of the name would avoid that, but it changes how every closed account reads and breaks the alignment of names. Making the links wider or taller would disturb the four-column layout and would still fail for the next longer name. Shortening only the name keeps the layout and the familiar order.

The link therefore has to know the name and the mark separately. I give `aLink` a method that takes both and works out the text itself, trying the full text first and dropping characters from the end of the name until the result fits its client width. The mark is never touched. A name that fits stays whole and gets no ellipsis, so short entries look as they do now.

The timing of the measurement needs care. The text is set before the link is added to the table, and a control without a parent uses the default font. Once it is added it inherits the table's font, which may be wider. So the link keeps the full name and fits it again whenever its font or size changes. The size also changes inside the constructor, before any name is set, which is why both stored strings start out empty rather than null.

A few edge cases remain. A null name gives an empty text today, since joining null to a string is harmless, and I keep that by storing an empty string instead. Rare characters take two `char` values, so a cut must not leave half of one behind; in that case the other half goes too. The loop stops once a single character is left, so it always ends, even with an absurdly large font. `TextRenderer` includes some padding in its measure, which errs on the short side; if the application draws labels the older GDI+ way, a difference of a pixel or two is worth a look on screen.

Shortening `Text` has one side effect: assistive tools take a control's name from it by default, and they would now hear only the shortened form. Setting `AccessibleName` to the full name and mark prevents that. Selection is not affected, because the click and Enter handling relies on the account Id in `Tag`, which stays as it is, and not on the displayed text.

A test should pin down that a short open name yields exactly that name as the link text, that a short closed name yields the name plus (注销), and that a long closed name yields a text which begins like the name, contains the ellipsis, ends with (注销) and measures no more than the link's width. It should also repeat the long case after switching to a larger font, check the tooltip of a closed account, and check by eye that A&B keeps its ampersand.

@@ -3,7 +3,9 @@
  * account back through ReBindAcc. BindAcc stores the filter settings (type range, closed accounts,
  * currency, goods) in fields. It then walks the account-type tree through BindType, which adds a
  * bold heading for each used, non-folder type and one link for each cached account that IsDis
- * accepts. Each link carries its account Id in Tag; a click or Enter looks the Id up in the cache
+ * accepts. A link shows the account name as it is written and shortens a name that is too long, but
+ * never the mark of a closed account.
+ * Each link carries its account Id in Tag; a click or Enter looks the Id up in the cache
  * and passes a new AccInfo to the owner. BindAcc must run before any link or lnkAdd is clicked,
  * since IsDis and lnkAdd_Click read _range.
  */
@@ -39,6 +41,10 @@
         /// </summary>
         string _allowMoney;
         bool _incGoods;
+        /// <summary>
+        /// Follows the name of a closed account in its link and tooltip.
+        /// </summary>
+        const string LogoutMark = "(注销)";
 
         /// <param name="from">接收所选账户的控件</param>
         public UcAccSelectPopup(IAccAddOrEdit from)
@@ -124,6 +130,8 @@
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Margin = new Padding(0, 3, 0, 3);
+                // An & in a type name is part of the name, not the prefix of a shortcut key.
+                label.UseMnemonic = false;
                 label.Text = item.Name;
                 label.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(134)));
                 tableUser.Controls.Add(label);
@@ -133,12 +141,14 @@
                 {
                     aLink link = new aLink();
                     // Closed accounts reach this point only when incLogout was set, and get marked
-                    // in the link text.
-                    link.Text = a.Name + (a.State == emAccState.Logout ? "(注销)" : "");
+                    // in the link text and in the tooltip.
+                    string mark = a.State == emAccState.Logout ? LogoutMark : "";
+                    link.SetAccText(a.Name, mark);
                     link.Margin = new Padding(13, 0, 0, 0);
                     // Selection looks the account up again by this Id.
                     link.Tag = a.Id;
-                    toolTip1.SetToolTip(link, a.Name + " " + a.MoneyName);
+                    // Always the full name, since the link may show a shortened one.
+                    toolTip1.SetToolTip(link, a.Name + mark + " " + a.MoneyName);
                     link.Click += new EventHandler(tLink_Click);
                     // Enter on a focused link selects it just like a click, for keyboard use.
                     link.PreviewKeyDown += new PreviewKeyDownEventHandler(tlink_PreviewKeyDown);
@@ -229,10 +239,21 @@
         }
 
         /// <summary>
-        /// 账户link扩展
+        /// 账户link扩展，名称过长时以省略号缩短，标记始终完整显示
         /// </summary>
         class aLink : LinkLabel
         {
+            /// <summary>
+            /// Full account name, kept so that the text can be fitted again when the font or the
+            /// size changes. Empty until SetAccText, because the constructor already changes the
+            /// size.
+            /// </summary>
+            string _name = "";
+            /// <summary>
+            /// Shown after the name and never shortened; empty for an open account.
+            /// </summary>
+            string _mark = "";
+
             /// <summary>
             /// Fixed 120x17 size with a transparent background so each link fits a 25% column over
             /// the table's background image.
@@ -243,6 +264,57 @@
                 this.LinkColor = Color.Black;
                 this.BackColor = Color.Transparent;
                 this.LinkBehavior = LinkBehavior.HoverUnderline;
+                // An & in an account name is part of the name, not the prefix of a shortcut key.
+                this.UseMnemonic = false;
+            }
+
+            /// <summary>
+            /// 设置账户名及其后的标记
+            /// </summary>
+            public void SetAccText(string name, string mark)
+            {
+                _name = name ?? "";
+                _mark = mark;
+                // Screen readers get the full name even when the visible text is shortened.
+                this.AccessibleName = _name + _mark;
+                FitText();
+            }
+
+            // Also runs when the link is added to the table and inherits its font.
+            protected override void OnFontChanged(EventArgs e)
+            {
+                base.OnFontChanged(e);
+                FitText();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                FitText();
+            }
+
+            /// <summary>
+            /// 从末尾缩短账户名，直到名称和标记能在一行内显示
+            /// </summary>
+            void FitText()
+            {
+                string text = _name + _mark;
+                int len = _name.Length;
+                while (len > 1 && !IsFit(text))
+                {
+                    len--;
+                    // Never leaves the first half of a two-char character at the cut.
+                    if (char.IsHighSurrogate(_name[len - 1])) len--;
+                    text = _name.Substring(0, len) + "…" + _mark;
+                }
+                this.Text = text;
+            }
+
+            bool IsFit(string text)
+            {
+                Size size = TextRenderer.MeasureText(text, this.Font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                return size.Width <= this.ClientSize.Width;
             }
         }
     }
